Chat responses, the standalone chat totals and the nested agentic loop statistics each report four separate token counts (input, output, cache write, cache read) but no overall figure. Every client that shows "tokens used" or how well prompt caching worked has to add the four numbers itself and work out the cache share. Clients are likely to do this differently, for example by leaving out cache tokens or dividing by zero on an empty chat. All three payloads should also carry a combined token count and the cache-read share, computed the same way everywhere. Existing fields must stay unchanged.

Three classes in this file carry the same group of token counters. ChatTotalsDto, ChatResponseDto and AgenticStatsDto each expose TotalInputTokens, TotalOutputTokens, TotalCacheWriteTokens and TotalCacheReadTokens as long values under fixed JSON names. None of them says how many tokens were used in all, and none says what fraction of the prompt was served from cache. A consumer that wants either figure has to derive it from four fields. It has to do that for the flat chat totals and again for the nested agenticStats object.

The gap matters because the derivation is easy to get subtly wrong. One client could sum only input and output. Another could divide cache reads by input tokens alone, which can give a ratio above one. A third could divide by zero on a fresh chat where every counter is 0. Since the server already owns the meaning of these counters, it should publish the two summary numbers and settle the definition once.

I want two read-only properties on each of the three DTOs. TotalTokens, serialized as totalTokens, is the sum of all four counters. CacheReadRatio, serialized as cacheReadRatio, is cache read tokens divided by the prompt-side tokens, meaning input plus cache write plus cache read. Output tokens are left out of the ratio because they can never come from the cache. Counting them would make the ratio depend on how long the answers were, not on how well the prompt was cached. Under this definition, and probably under the provider's own accounting where input excludes cached tokens, the value stays between 0 and 1 for non-negative counts.

To keep the three classes from drifting apart, the arithmetic goes into one small internal static helper at the end of the file. It has one method for the sum and one for the ratio, and each DTO's property is an expression-bodied getter that passes its own counters in. I considered making ChatResponseDto and AgenticStatsDto hold a ChatTotalsDto instead of flat fields. That would change the JSON shape the front end already reads, so it is out. A shared base class is also tempting, but it changes the type hierarchy that other code may pattern-match on and buys nothing over a static helper. Storing the two numbers as settable properties would force every builder to remember to fill them, and they could disagree with the counters beside them.

The getters have no setter. System.Text.Json writes get-only public properties when serializing and skips them when deserializing. So the server adds two fields to every response, and any payload posted back that contains them still deserializes without error. The extra values are simply ignored, which is correct because they are derived. The existing properties, their names, types and defaults stay exactly as they are.

Edge cases come down to the zero and overflow cases. When input, cache write and cache read are all 0, the helper returns 0 rather than NaN, so the JSON never has to carry a non-finite double. The System.Text.Json default would in fact throw on NaN, so the guard is necessary, not cosmetic. Overflow of the long sum is not a realistic concern for token counts. I still do the addition in long, not int, to match the field types.

For example, take a chat whose totals are 1200 input, 300 output, 0 cache write and 4800 cache read. Today the response has those four numbers and nothing else. With the new properties it also has totalTokens 6300 and cacheReadRatio 0.8, because 4800 divided by 6000 is 0.8. A brand-new chat with all counters at 0 gains totalTokens 0 and cacheReadRatio 0. The same holds inside agenticStats, which computes from its own counters and not from the chat-level ones.

The doc comment on AgenticStatsDto points out that its JSON names repeat the chat-level totals and are told apart only by nesting. That is now true of the two new names as well, so I extend the comment to mention totalTokens and cacheReadRatio. The comment about totalMessageCount being an int while the token totals are long stays accurate, because both new token figures follow the existing types: long for the sum and double for the ratio, as with totalCost.

Nothing else in the program has to change for this to work. The properties compute themselves from values the builders already set. Front-end code can adopt the new fields at its own pace. It will probably need to check whether it already sums the counters itself, so that it can switch to the served values.

A test should pin down three things. The first is the sum and ratio for a mixed example like the one above. The second is the zero case returning exactly 0 for the ratio. The third is that serializing each of the three DTOs yields totalTokens and cacheReadRatio under those exact names, while deserializing JSON that includes them succeeds and leaves the four counters as given.

@@ -42,6 +42,19 @@
     /// </summary>
     [JsonPropertyName("totalCacheReadTokens")]
     public long TotalCacheReadTokens { get; set; }
+
+    /// <summary>
+    /// Combined input, output, cache write and cache read tokens; derived, not stored
+    /// </summary>
+    [JsonPropertyName("totalTokens")]
+    public long TotalTokens => TokenTotals.Sum(TotalInputTokens, TotalOutputTokens, TotalCacheWriteTokens, TotalCacheReadTokens);
+
+    /// <summary>
+    /// Fraction of prompt-side tokens (input, cache write, cache read) that were cache reads;
+    /// 0 when no prompt tokens were recorded
+    /// </summary>
+    [JsonPropertyName("cacheReadRatio")]
+    public double CacheReadRatio => TokenTotals.CacheReadRatio(TotalInputTokens, TotalCacheWriteTokens, TotalCacheReadTokens);
 }
 
 /// <summary>
@@ -99,6 +112,19 @@
     public long TotalCacheReadTokens { get; set; }
     
     /// <summary>
+    /// Combined input, output, cache write and cache read tokens; derived, not stored
+    /// </summary>
+    [JsonPropertyName("totalTokens")]
+    public long TotalTokens => TokenTotals.Sum(TotalInputTokens, TotalOutputTokens, TotalCacheWriteTokens, TotalCacheReadTokens);
+
+    /// <summary>
+    /// Fraction of prompt-side tokens (input, cache write, cache read) that were cache reads;
+    /// 0 when no prompt tokens were recorded
+    /// </summary>
+    [JsonPropertyName("cacheReadRatio")]
+    public double CacheReadRatio => TokenTotals.CacheReadRatio(TotalInputTokens, TotalCacheWriteTokens, TotalCacheReadTokens);
+
+    /// <summary>
     /// StartTime and EndTime likewise follow the naming policy, and their DateTimeKind is whatever
     /// the builder assigned.
     /// </summary>
@@ -161,8 +187,9 @@
 public class AgenticStatsDto
 {
     /// <summary>
-    /// These JSON names repeat the chat-level totals on ChatResponseDto; they are told apart only
-    /// by sitting inside the nested agenticStats object.
+    /// These JSON names repeat the chat-level totals on ChatResponseDto, including the derived
+    /// totalTokens and cacheReadRatio; they are told apart only by sitting inside the nested
+    /// agenticStats object.
     /// </summary>
     [JsonPropertyName("totalInputTokens")]
     public long TotalInputTokens { get; set; }
@@ -176,6 +203,19 @@
     [JsonPropertyName("totalCacheReadTokens")]
     public long TotalCacheReadTokens { get; set; }
 
+    /// <summary>
+    /// Combined input, output, cache write and cache read tokens across the loop; derived, not stored
+    /// </summary>
+    [JsonPropertyName("totalTokens")]
+    public long TotalTokens => TokenTotals.Sum(TotalInputTokens, TotalOutputTokens, TotalCacheWriteTokens, TotalCacheReadTokens);
+
+    /// <summary>
+    /// Fraction of prompt-side tokens (input, cache write, cache read) that were cache reads;
+    /// 0 when no prompt tokens were recorded
+    /// </summary>
+    [JsonPropertyName("cacheReadRatio")]
+    public double CacheReadRatio => TokenTotals.CacheReadRatio(TotalInputTokens, TotalCacheWriteTokens, TotalCacheReadTokens);
+
     [JsonPropertyName("totalCost")]
     public double TotalCost { get; set; }
 
@@ -193,3 +233,25 @@
     [JsonPropertyName("totalMessageCount")]
     public int TotalMessageCount { get; set; }
 }
+
+/// <summary>
+/// Shared token arithmetic so every totals DTO derives its summary figures the same way
+/// </summary>
+internal static class TokenTotals
+{
+    /// <summary>
+    /// Sum of input, output, cache write and cache read tokens
+    /// </summary>
+    public static long Sum(long input, long output, long cacheWrite, long cacheRead)
+        => input + output + cacheWrite + cacheRead;
+
+    /// <summary>
+    /// Share of prompt-side tokens served from cache, between 0 and 1 for non-negative counts;
+    /// 0 when no prompt tokens were recorded, so the result is never NaN
+    /// </summary>
+    public static double CacheReadRatio(long input, long cacheWrite, long cacheRead)
+    {
+        long promptTokens = input + cacheWrite + cacheRead;
+        return promptTokens > 0 ? (double)cacheRead / promptTokens : 0d;
+    }
+}
